The print adapter quietly accepts a content format it cannot load. Only Html and Esc have a content setter. For any other format, the constructor sets the cashier id and the background flag and then returns normally. The result is a job that carries no content at all, and the mistake only shows up later as an empty print or an unexplained failed start.

An unsupported format should be refused up front, with a clear message that names the format. No native handle should be created for such a job, and Html and Esc jobs should behave exactly as they do now.

The constructor first creates a `PrintSafeHandle`. It then sets the cashier identification when one is present, always sets the background flag, and finally chooses a content setter. It calls `SetHtml` when `param.Format` is `PrintContentFormat.Html` and `SetEscCommand` when it is `PrintContentFormat.Esc`. For any other format, the if/else-if chain simply falls through, and the inline comment says so openly: "no content setter is called". The constructor then completes successfully, and the caller receives an adapter for a job whose content was never loaded.

That is the bug. A print job without content is never what the caller asked for. `PrintExchange` builds the adapter from its snapshot, picks a target, and then calls `Start`. `Start` deliberately hands back a native false instead of throwing, so the best case is a bare "start failed" with no hint about the cause. The worst case is that the native side accepts an empty job. In both cases the real cause, a format the adapter does not support, is lost.

I want to reject the format before anything native happens, so I will add a small private check, `EnsureSupportedFormat`, and call it as the first statement of the constructor, ahead of `PrintSafeHandle.Create()`. Checking first means no handle is allocated for a job that can never be valid. It also means the try/catch that releases the handle is not involved at all, because `_handle` has not been assigned yet. A constructor that throws never hands the object out, so there is nothing for `Dispose` to clean up.

Another option is to keep the existing order and add a final `else` branch that throws inside the try block. That works, but it creates a native handle and makes two native calls for cashier id and background before refusing a job we could have refused without any native work. It also ties the validation to the setter chain. With the check done up front, the content block can become a plain if/else: Html calls `SetHtml`, and the only remaining supported case, Esc, calls `SetEscCommand`. I will rewrite the comment there so it says the format was already validated and exactly one setter is called. I will also extend the header comment so it no longer implies that every format flows through.

The exception is an `ArgumentException` with parameter name "param", because the fault lies in the argument and not in the native library's state. That keeps it clearly separate from the `InvalidOperationException` that `Ensure` throws when a native call reports failure. The message reads "Unsupported print content format: " followed by the format and a full stop. It uses string concatenation, like the existing `Ensure` message. `System` is already imported, so no new using is needed.

Here is how the examples play out. With `Format` set to Html and a cashier id, the sequence is unchanged: the cashier id is set, the background flag is set, and `SetHtml` is called with `param.Content`. Esc is likewise unchanged and ends in `SetEscCommand`. Now take any value that is neither Html nor Esc, for example an out-of-range number cast to `PrintContentFormat` such as 7. Today the constructor makes two native setter calls and returns an adapter with no content. With the fix, it throws an `ArgumentException` whose message is "Unsupported print content format: 7." before any native call, and no adapter exists. For a defined enum member, the name appears in the message in place of the number.

Callers will notice one change. Constructing the adapter, and therefore probably constructing the exchange that wraps it, can now throw `ArgumentException` for formats that used to be accepted silently. That is the intended difference. Everything else stays as it is: the cashier id is still skipped when empty, the background flag is still always sent, and the `InvalidOperationException` texts from `Ensure` and the target, start and identification methods are untouched.

A test should check four things. Html and Esc parameters still construct, and each calls only its matching content setter. An unsupported format value throws `ArgumentException` with `ParamName` equal to "param" and a message that contains the format. In that rejected case, no handle creation or setter call reaches the native layer. That last check probably needs whatever fake is already used for the native methods in the other adapter tests.

@@ -1,7 +1,8 @@
 /*
  * Builds a native print job from a PrintParam and drives it through a safe handle. The constructor
  * sets the cashier id when present, always sets the background flag, and loads the content as HTML
- * or ESC commands depending on the format. If any of these steps fails, the handle is released.
+ * or ESC commands depending on the format. Any other format is rejected before the native handle is
+ * created. If any of these steps fails, the handle is released.
  * Target selection, Start and the exchange identification follow the same pattern as the other
  * native adapters.
  */
@@ -15,6 +16,9 @@
 
         internal PrintNativeAdapter(PrintParam param)
         {
+            // The format is checked before any native handle exists, so a job that could never
+            // carry content is refused without touching the native library.
+            EnsureSupportedFormat(param.Format);
             _handle = PrintSafeHandle.Create();
             try
             {
@@ -25,13 +29,13 @@
                 }
                 Ensure(PrintNativeMethods.SetRunInBackground(_handle, param.RunInBackground), "RunInBackground");
 
-                // Only the Html and Esc formats load the content; for any other format, no content
-                // setter is called.
+                // The format was validated above, so it is either Html or Esc and exactly one
+                // content setter is called.
                 if (param.Format == PrintContentFormat.Html)
                 {
                     Ensure(PrintNativeMethods.SetHtml(_handle, param.Content), "Content");
                 }
-                else if (param.Format == PrintContentFormat.Esc)
+                else
                 {
                     Ensure(PrintNativeMethods.SetEscCommand(_handle, param.Content), "Content");
                 }
@@ -68,5 +72,15 @@
         {
             if (!result) { throw new InvalidOperationException("Native print operation failed: " + operation + "."); }
         }
+
+        private static void EnsureSupportedFormat(PrintContentFormat format)
+        {
+            // Html and Esc are the only formats with a native content setter; any other format
+            // would produce a job without content, so it is refused up front.
+            if (format != PrintContentFormat.Html && format != PrintContentFormat.Esc)
+            {
+                throw new ArgumentException("Unsupported print content format: " + format + ".", "param");
+            }
+        }
     }
 }
